VideoController exposes a VideoModeDescription property, but it is null on every instance built from a WMI row, so anything showing the adapter's current mode gets nothing. It should carry the description that the row reports. When the row has none, it should give a readable line made from the current resolution, colour depth, refresh rate and scan mode, leaving out any detail that is missing or is not a real measurement. If there is no usable resolution either, it should read "Unknown". The other properties must keep their present values.

VideoModeDescription is declared as an ordinary string property next to Name, but the constructor finishes with Name and never gives it a value. An auto-property that nobody sets stays null, so this one is null for every adapter, whatever the WMI row contains. The manager builds each instance with new VideoController(wmiVideoController) and exposes them through GraphicsCards, so a consumer of that collection finds a property that looks supported and is always empty.

The smallest repair is to read the WMI property of the same name and stop there. That covers the ordinary case, where the row holds something like "1920 x 1080 x 4294967296 colors". It leaves a gap when the row has no description, even though the constructor has by then collected the separate values that describe the same mode. Since the class already holds those values, it is the natural place to put them together, and it spares each consumer from learning WMI's codes.

I keep the row's own text exactly as it comes whenever there is any. The property carries the name of a WMI property, and someone comparing it with another WMI tool should see the same string. Always composing my own line would be more uniform, but it would discard what the driver says. For the read I use the three-argument helper with an empty default, as the constructor does with "Unknown" for AdapterCompatibility, and then test for null or white space. An empty default lets me tell an absent description from a real one; passing "Unknown" there would hide the very case that needs the fallback.

The fallback depends on the current mode properties being filled, so it has to run at the end of the constructor, after Name. I leave a comment saying so, because the order would otherwise look arbitrary and a later reshuffle could quietly turn every fallback into "Unknown". The mode values are held as text, so they need parsing before I can judge them. What the two-argument helper returns for a missing value still has to be checked, but the parse does not depend on it: null, an empty string and any non-numeric word all become zero, and nothing throws.

Zero then serves as the one marker for "nothing useful here". A width or height of zero is not a resolution, and a depth of zero says nothing. For the refresh rate, WMI uses zero to mean the default rate, which is not a frequency either. WMI also uses 4294967295 to mean the optimal rate, and printing that as hertz would be nonsense, so it gets a named constant and is left out. For the scan mode only two codes state a fact, 3 for interlaced and 4 for non-interlaced; the codes for other and unknown add no words. I parse as ulong so that the large refresh marker fits without overflow.

Take a row with no description, a resolution of 1920 by 1080, 32 bits per pixel, a refresh rate of 60 and scan mode 4. Today VideoModeDescription is null. With the fallback it becomes "1920 x 1080, 32-bit color, 60 Hz, non-interlaced". If the same row reports 4294967295 as its rate and 2 as its scan mode, the result is "1920 x 1080, 32-bit color". If the row does hold "1920 x 1080 x 4294967296 colors", that string comes through untouched.

An adapter with no active display probably has neither a description nor a resolution. There the rest of the mode is meaningless, so I return "Unknown" and do not print a lone refresh rate. That is the word this class already uses as a default for descriptive text such as AdapterCompatibility, and it means the property is no longer null after construction. Code that tests it for null to detect a missing mode would notice, though since it is null for everyone now, such a test can hardly be telling anything apart.

The numeric properties themselves stay as they are. I could have made CurrentScanMode or CurrentRefreshRate readable in place, but consumers may parse that text, and the request concerns the description only. The parsed numbers therefore live only inside the fallback. The header comment says the remaining values are simply read and kept as text, which no longer covers everything, so it needs a sentence about the description, and the property gets a summary of its own.

Tests should pin down the verbatim case, the full composed line, and the omission of each optional part, with refresh rates of 0 and 4294967295 both covered. They should also check that a missing or zero width or height gives "Unknown", and that CurrentRefreshRate and CurrentScanMode still hold their raw text after the description has been built.

@@ -2,8 +2,11 @@
  * Wraps one Win32_VideoController row: adapter RAM is read as a byte count and rewritten as a
  * megabyte string, compatibility, DAC type and caption get "Unknown" as a default, and the
  * remaining display and driver values are read with the two-argument helper and kept as text.
+ * The video mode description is the row's own text, or a line built from the current mode values
+ * when the row has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 
@@ -18,6 +21,15 @@
         /// 1024 × 1024; divides the byte count into megabytes.
         /// </summary>
         private const int BytesInMb = 1048576;
+
+        /// <summary>
+        /// CurrentRefreshRate marker for "optimal rate in use"; it is not a frequency.
+        /// </summary>
+        private const ulong OptimalRefreshRate = 4294967295;
+
+        // The CurrentScanMode codes that state a fact; the others mean "other" or "unknown".
+        private const ulong InterlacedScanMode = 3;
+        private const ulong NonInterlacedScanMode = 4;
 
         public string AdapterCompatibility { get; set; }
 
@@ -51,6 +63,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The mode text reported by WMI, else one built from the current mode values, else "Unknown".
+        /// </summary>
         public string VideoModeDescription { get; set; }
 
         public VideoController(ManagementObject wmiVideo)
@@ -80,6 +95,46 @@
             MaxRefreshRate = Convert.ToString(wmiVideo, "MaxRefreshRate");
             MinRefreshRate = Convert.ToString(wmiVideo, "MinRefreshRate");
             Name = Convert.ToString(wmiVideo, "Name");
+            // Stays last: the fallback is built from the current mode properties set above.
+            VideoModeDescription = Convert.ToString(wmiVideo, "VideoModeDescription", "");
+            if (string.IsNullOrWhiteSpace(VideoModeDescription))
+                VideoModeDescription = DescribeCurrentMode();
+        }
+
+        /// <summary>
+        /// Builds a line such as "1920 x 1080, 32-bit color, 60 Hz, non-interlaced".
+        /// </summary>
+        private string DescribeCurrentMode()
+        {
+            var width = ParseOrZero(CurrentHorizontalResolution);
+            var height = ParseOrZero(CurrentVerticalResolution);
+            if (width == 0 || height == 0)
+                return "Unknown";
+
+            var parts = new List<string> { width + " x " + height };
+
+            var bitsPerPixel = ParseOrZero(CurrentBitsPerPixel);
+            if (bitsPerPixel != 0)
+                parts.Add(bitsPerPixel + "-bit color");
+
+            // Zero is WMI's marker for "default rate in use", so it is left out as well.
+            var refreshRate = ParseOrZero(CurrentRefreshRate);
+            if (refreshRate != 0 && refreshRate != OptimalRefreshRate)
+                parts.Add(refreshRate + " Hz");
+
+            var scanMode = ParseOrZero(CurrentScanMode);
+            if (scanMode == InterlacedScanMode)
+                parts.Add("interlaced");
+            else if (scanMode == NonInterlacedScanMode)
+                parts.Add("non-interlaced");
+
+            return string.Join(", ", parts);
+        }
+
+        private static ulong ParseOrZero(string text)
+        {
+            ulong value;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
     }
 }
